The dungeon validation accepts a key as soon as any chest gives it, even when that chest is locked by the same key, or when two locked chests hold each other's keys. Such a dungeon passes the check, yet a party can never get the key. The validation should report every key whose only sources stay locked, without repeating problems it already reports.

The key loop in Problems asks two questions of each key: does it have a name, and is its id in givenByKey? If the id is not in that set, the loop reports that nothing gives the key. The chest loop adds c.key to that set for every chest that has one and does not look at c.locked when it does so. The set therefore says that a giver exists, not that a party can ever open it. The comment above the key loop names the goal, that no lock should be impossible to open, and a circular lock defeats that goal unnoticed.

Take a dungeon "crypt" with a named key "iron" and a single chest whose locked and key are both "iron". Today givenByKey contains "iron", so the key loop reports nothing. With the new check, no other source gives "iron" and the chest never opens, so the result gains "crypt/key iron: every chest that gives it is locked by a key out of reach". Two chests that hold each other's keys also pass today, and both keys will be reported. If a boss or pack gives one of the two, both become obtainable and neither is reported.

Comparing c.locked with c.key inside the chest loop would be shorter, but it would catch only the self-locked chest and miss longer circles. It would also flag a self-locked chest whose key a boss gives as well, which is harmless for the party. I prefer to start from the keys that bosses and packs give and add the key of each chest that can open, until a full pass adds nothing. Repeating the pass makes chest order irrelevant: if a chest locked by "iron" comes before the unlocked chest that gives "iron", the second pass picks it up. Each further pass needs at least one new key, so the loop always ends.

The check must not pile a second message onto a fault that is already reported. If a chest is locked by a key that nothing gives, the missing key has its own message when it is defined. I therefore treat a lock whose key is absent from givenByKey as open when I work out what is obtainable. The new message sits in an else branch, so one key never gets both messages. A key that lies behind a circle without being part of it is still reported, because a party cannot reach it either, and the wording covers that case.

DungeonData adds the returned problems to its own list, so the signature stays as it is and the only difference there is the extra entries. Tests should pin down the self-locked chest, the pair, the pair with one key from a boss, an open chain in reverse order, and a lock whose key nothing gives. Doors that seal off a key's room stay out of scope, since that probably needs knowledge of how rooms connect.

@@ -223,7 +223,8 @@
                 {
                     if (!keyIds.Contains(c.key)) problems.Add(where + ": gives unknown key '" + c.key + "'");
                     // The key is recorded even when unknown, so only the unknown-key problem is
-                    // reported for it.
+                    // reported for it. A chest that is itself locked counts as a giver here;
+                    // the key loop checks whether such a chest can ever open.
                     givenByKey.Add(c.key);
                 }
                 var lt = c.loot ?? new ChestLootDef();
@@ -273,14 +274,42 @@
                     problems.Add(where + ": opens must be boss:<id>, key:<id> or pack:<id>");
             }
             // Every key must be givable: a key nothing can give is a locked door that
-            // cannot open.
+            // cannot open. The same goes for a key that only chests locked in a circle give.
+            var obtainable = ObtainableKeys(chests, keyedByBossOrPack, givenByKey);
             foreach (var k in keys)
             {
                 if (string.IsNullOrEmpty(k.name)) problems.Add(did + "/key " + k.id + ": a key needs a name");
                 if (!givenByKey.Contains(k.id ?? ""))
                     problems.Add(did + "/key " + k.id + ": nothing gives it (a chest, boss or pack \"key\")");
+                else if (!obtainable.Contains(k.id ?? ""))
+                    problems.Add(did + "/key " + k.id + ": every chest that gives it is locked by a key out of reach");
             }
             return problems;
+        }
+
+        // The keys a party can really get: those bosses or packs give, plus the key of every
+        // chest that has no lock or whose own key is obtainable.
+        private static HashSet<string> ObtainableKeys(IList<DungeonChestDef> chests,
+            ICollection<string> keyedByBossOrPack, ICollection<string> given)
+        {
+            var obtainable = new HashSet<string>(keyedByBossOrPack ?? new List<string>());
+            // Each pass can open chests that an earlier pass found the key for, so this repeats
+            // until a pass adds nothing. The order of the chests does not matter.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (var c in chests)
+                {
+                    if (string.IsNullOrEmpty(c.key)) continue;
+                    // A lock whose key nothing gives is a problem of its own. It counts as open
+                    // here, so the keys behind it are not reported as well.
+                    bool opens = string.IsNullOrEmpty(c.locked) || !given.Contains(c.locked) ||
+                        obtainable.Contains(c.locked);
+                    if (opens && obtainable.Add(c.key)) grew = true;
+                }
+            }
+            return obtainable;
         }
     }
 }
